The simulated pressure and vacuum state cannot present a steady block flood sensor level. Every read moves the reading by one count, so a value set on purpose has already drifted by the time it is first read. Simulator code should be able to keep the reading at a chosen level for as long as it needs, then let the sweep carry on. The sweep stays the default.

The getter of BlockFloodSensorReading does two jobs at once: it reports the value and it advances the sweep. It first settles the direction, turning down above 1440 and up below 639, and then returns the pre-incremented or pre-decremented field. The setter only stores a number. So no assigned value ever comes back as given, and the drift depends on how often something reads the property, not on time. That suits a sensor that should look alive, but it makes a constant dry or flooded level impossible to simulate.

I want a switch on PressVac that suspends the stepping. A boolean property, HoldBlockFloodSensor, fits a class that is mostly settable state, and its default of false keeps today's sweep for anyone who never touches it. Making the setter itself freeze the reading would be shorter, but code that assigns a starting point and expects the sweep to continue from there would silently change. A separate nullable held value would also work, yet it leaves two numbers for one sensor and an awkward question about what assigning the reading means while the other one is set. With the boolean, the setter keeps its single meaning.

The check belongs at the top of the getter, before the direction tests, so a held read touches neither the value nor the direction. Suppose the sweep is going up and 900 is assigned. Today three reads give 901, 902 and 903. With the hold on they give 900 each time, and after the hold is released the next read gives 901. If 1441 is held, reads keep returning 1441; on release the next read sees it is above 1440, turns down and returns 1440, exactly as the sweep does now.

Levels outside the sweep range need no extra handling. A held 2000 stays 2000, and after release the sweep turns down and walks back from 1999. A held 300 turns up on release and starts at 301. Assigning a new value during a hold simply moves the held level, because the setter is still a plain store. The order of setting the flag and the value matters slightly: if a read falls between the assignment and the hold, the level is one count off, so callers that care should switch the hold on first. The comment saying that every read changes the value becomes untrue, so it has to state the exception, and the note on the backing fields should say they stand still during a hold.

PressVac is private to the simulated board, so whatever offers this to a user has to go through the device's own code; that wiring is a separate step. A test reaching it through the device should pin down three things: the default sweep still turns at 1441 and 638, repeated held reads are identical, and release resumes from the held value in the earlier direction when that value lies within the range.

@@ -123,12 +123,19 @@
     {
       /// <summary>
       /// Backing value for the flood sensor reading; the flag next to it gives the current sweep
-      /// direction.
+      /// direction. Reads leave both untouched while the reading is held.
       /// </summary>
       private int _blockFloodSensorReading = 640;
 
       private bool _blockFloodSensorUp = true;
 
+      /// <summary>
+      /// When true, reads of the flood sensor return the stored value unchanged, so a steady level
+      /// can be simulated. When false, which is the default, every read moves the sweep on by one.
+      /// Clearing it lets the sweep resume from the held value.
+      /// </summary>
+      public bool HoldBlockFloodSensor { get; set; }
+
       public bool EnabledParam { get; set; }
 
       public bool EnabledFlag { get; set; }
@@ -148,16 +155,20 @@
       public float ManualRps { get; set; }
 
       /// <summary>
-      /// Every read changes the value, stepping by one toward the current direction. Starting at
-      /// 640 going up, reads return 641, 642 and so on up to 1441; the next read sees 1441 &gt;
-      /// 1440, turns down and returns 1440. Going down, a read at 639 returns 638, and the next
-      /// read turns up again, so reads sweep between 638 and 1441. Setting the value does not
-      /// change direction.
+      /// Unless <see cref="HoldBlockFloodSensor"/> is set, every read changes the value, stepping
+      /// by one toward the current direction. Starting at 640 going up, reads return 641, 642 and
+      /// so on up to 1441; the next read sees 1441 &gt; 1440, turns down and returns 1440. Going
+      /// down, a read at 639 returns 638, and the next read turns up again, so reads sweep between
+      /// 638 and 1441. Setting the value does not change direction; during a hold it moves the
+      /// held level.
       /// </summary>
       public int BlockFloodSensorReading
       {
         get
         {
+          // A held reading must not step or turn the sweep.
+          if (HoldBlockFloodSensor) return _blockFloodSensorReading;
+
           if (_blockFloodSensorReading > 1440) _blockFloodSensorUp = false;
 
           if (_blockFloodSensorReading < 639) _blockFloodSensorUp = true;
